Writing a note on the note page can go wrong in ways the user never hears about. Tapping the save icon again while a save is still running sends the same note twice. Pressing the device back button throws away typed text without a question. Some grouped failures end a save with no message at all. A note should be stored once per save. The back button should ask before typed text is discarded and should wait while a save runs. The text should not be editable while it is being sent. Every failed save should say so. Order header and order item notes must behave alike.

The save icon is wired to an async void handler that goes straight into its try block and awaits the connectivity check. Nothing records that a save is already under way. Every await in that handler hands control back to the UI, so the icon stays live during the connectivity check, during the insert and while a message is open. A second tap simply starts a second, independent run of the same handler.

Take an order header note with the text "Short 12 boards" and two quick taps. Today both runs find a non-empty Comments and both reach InsertNote, so the same text is sent twice. The page closes on success, so each run probably also tries to close it, and the second attempt could take away the page underneath. With a flag that is set before the first await, the first tap sets isSaving to true and the second tap finds it set and returns. One insert goes out.

The flag has to be set before the connectivity check rather than just before the insert. If I set it only around InsertNote, two taps could both be waiting on the check and both go on afterwards. Clicks arrive on the UI thread, so a plain bool that is tested and set with no await in between is enough, and a lock or semaphore would add nothing.

Disabling the save icon is the obvious alternative. I prefer the flag because the back button has to know about a running save too, and one piece of state can answer both questions. It also does not depend on what kind of element the icon is.

The flag must come down again on every way out: success, an empty note, no connection, or an exception. A finally block after the existing catch blocks does that. Because the catch blocks await their messages, isSaving stays true until the user has been told the outcome, and a retry is possible right after that. If it were reset at the end of the try block instead, one failed save would leave the page unable to save again.

There is a smaller loss inside a successful save. The text field stays editable while the insert is in flight, so words typed at that moment are probably not part of what was sent, and they vanish when the page closes. I disable textBox_Note just before each of the two InsertNote calls and enable it again in the finally block. I do this after the empty check on purpose: someone who taps save with nothing written should only see the message and not have the field switched off under them.

The back button is the other half of the problem. The page has no handling for it, so a half-written note disappears on a single press. Overriding OnBackButtonPressed gives three outcomes. While a save or a discard question is pending, the press is consumed. With no unsaved text it goes to the base implementation, so leaving an untouched page works as it does today. With unsaved text the press is consumed and the user is asked.

The override has to return a bool at once, while the answer to the question arrives later. So it returns true and lets a separate async method show the prompt and call PopAsync if the user chooses to discard. PopAsync is the right counterpart here, since the picking main module opens this page with PushAsync for both header and item notes. The prompt uses DisplayAlert from the page class, because it returns the choice as a bool. The message box calls in this handler only show text, and I would have to check whether that control offers a choice at all.

Deciding what counts as unsaved needs some care. The view models are built from the existing notes models, and Comments may already hold text when the page opens. Testing only for a non-empty string could then prompt someone who has typed nothing. I therefore remember the text once the binding context is set and compare against it. If the page opens with null and the user types "Call customer", the comparison reports unsaved text. If it opens with "Call customer" and nothing changes, it does not. Cleared text does not count either, because an empty note is rejected by the save anyway.

Both the initial value and the later check need the text of whichever view model is in use. A small NoteText property chooses by Type in the same way the constructor does, so header and item notes follow the same rule. I leave the two save branches otherwise as they are. Merging them would be a tidy rewrite, but it would touch the handling of RootAddNote and ErrorMessage, and this need does not call for that.

The silent failure sits in the AggregateException handler. It shows the network message only if one of the inner exceptions is a PickingRemoteException, and otherwise it ends without a word. An aggregate wrapping one InvalidOperationException with the text "Sequence contains no elements" shows nothing today, and the user may well believe the note went through. I add an else that shows the message of GetBaseException, which for that input is "Sequence contains no elements". That matches the general handler beside it, which shows other error text unchanged. An aggregate with several inner errors yields its own message, which is less precise but still not silence.

The discard question needs a guard of its own. The user could press back again while the page is closing after the choice, and a queued save tap could arrive while the question is open. isConfirmingDiscard is checked by both entry points, so neither can start while the other is waiting. The asking method is async void, so an exception escaping it would probably bring the application down; it catches and shows the message, as the save handler does.

There are limits worth stating. OnBackButtonPressed covers the device back button; the arrow in a navigation bar probably does not go through it on every platform, and I do not claim to cover it. Consuming the press during a save also means the user waits for the insert to finish or fail, so this relies on the service call having a sensible timeout, which still has to be checked. The constructor signature stays the same, so the places that open the page need no change.

Tests should pin down, for both note types, that two taps before the first insert completes give one InsertNote call, and that a save after a failed one is accepted. They should cover back with untouched, changed and cleared text, back during a running save, and both answers to the question. For failures, an aggregate with a PickingRemoteException must still give the network message, and one without it must show its own text. After any failure the text field must be enabled again with its content in place.

@@ -4,7 +4,8 @@
  * on the note type. The save handler checks WiFi through that session and rejects an empty note.
  * It then inserts the note through the matching view model and closes the page on success. Insert
  * failures are shown as messages, and remote or server-response errors are reported as a network
- * problem.
+ * problem. Only one save runs at a time, and the device back button asks before unsaved text is
+ * discarded.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
 		GetOrderItemsNotesViewModel NotesItemModel;
 		EditNoteType Type;
 		/// <summary>
+		/// Text the bound view model held when the page opened. Only text that differs from it is
+		/// treated as unsaved.
+		/// </summary>
+		string initialNoteText;
+		/// <summary>
+		/// True from the tap on the save icon until the outcome of that save has been handled.
+		/// </summary>
+		bool isSaving;
+		/// <summary>
+		/// True while the user is being asked whether to discard the unsaved note.
+		/// </summary>
+		bool isConfirmingDiscard;
+		/// <summary>
 		/// Application session
 		/// </summary>
 		Brironix.LumberTrack.Picking.Model.Session session;
@@ -71,10 +85,36 @@
 				this.BindingContext = itemModel;
 			}
 
+			// Text that is already in place when the page opens is not a pending change.
+			initialNoteText = NoteText;
+
 			this.saveIcon.Clicked += SaveIcon_Clicked;
 
 			//At startup, focus textBox_Note
 			this.textBox_Note.Focus();
+		}
+
+		/// <summary>
+		/// Note text of the view model that matches Type
+		/// </summary>
+		private string NoteText
+		{
+			get
+			{
+				return Type == EditNoteType.OrderHeader ? this.model.Comments : this.itemModel.Comments;
+			}
+		}
+
+		/// <summary>
+		/// True when leaving the page would lose text the user has entered. An empty note cannot be
+		/// saved, so cleared text does not count.
+		/// </summary>
+		private bool HasUnsavedText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(NoteText) && NoteText != initialNoteText;
+			}
 		}
 
 		private Task<bool> ValidateConnectivity()
@@ -98,6 +138,11 @@
 
 		async void SaveIcon_Clicked(object sender, EventArgs e)
 		{
+			// A second tap while a save is running would insert the same note again.
+			if (isSaving || isConfirmingDiscard)
+				return;
+
+			isSaving = true;
 			try
 			{
 				//Validate connectivity
@@ -109,6 +154,8 @@
 					{
 						if (!string.IsNullOrEmpty(this.model.Comments))
 						{
+							// Text typed during the insert would be lost when the page closes.
+							this.textBox_Note.IsEnabled = false;
 							await this.model.InsertNote(NotesModel.HasNotes);
 
 							// When RootAddNote is null, the comparison is false and the save
@@ -132,6 +179,8 @@
 					{
 						if (!string.IsNullOrEmpty(this.itemModel.Comments))
 						{
+							// Text typed during the insert would be lost when the page closes.
+							this.textBox_Note.IsEnabled = false;
 							await this.itemModel.InsertNote(NotesItemModel.HasNotes);
 
 							if (itemModel.RootAddNote?.errors.Count > 0)
@@ -154,12 +203,13 @@
 			}
 			catch (AggregateException ex)
 			{
-				// An aggregate containing no PickingRemoteException ends here without any message.
+				// An aggregate containing no PickingRemoteException shows the text of its base error.
 				if (ex.InnerExceptions.Where(w => w is PickingRemoteException).Any())
 				{
 					await Brironix.LumberTrack.Common.UI.Controls.MessageBox.Show("Please, verify your Network Connection.", false, true);
 				}
-
+				else
+					await MessageBox.Show(ex.GetBaseException().Message, false, true);
 			}
 			catch (Exception ex)
 			{
@@ -170,6 +220,54 @@
 				}
 				else
 					await Brironix.LumberTrack.Common.UI.Controls.MessageBox.Show(ex.Message, false, true);
+			}
+			finally
+			{
+				this.textBox_Note.IsEnabled = true;
+				isSaving = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the page open while a save is running, and asks first when unsaved text would be
+		/// lost.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// The running save or the open question decides whether the page closes.
+			if (isSaving || isConfirmingDiscard)
+				return true;
+
+			if (!HasUnsavedText)
+				return base.OnBackButtonPressed();
+
+			// The answer arrives later, so the press is consumed here and the page is closed by
+			// AskToDiscard if the user agrees.
+			AskToDiscard();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether to discard the unsaved note and closes the page if the user agrees.
+		/// </summary>
+		async void AskToDiscard()
+		{
+			isConfirmingDiscard = true;
+			try
+			{
+				var discard = await DisplayAlert("Discard note", "This note has not been saved. Do you want to discard it?", "Discard", "Keep editing");
+				if (discard)
+				{
+					await Navigation.PopAsync();
+				}
+			}
+			catch (Exception ex)
+			{
+				await MessageBox.Show(ex.Message, false, true);
+			}
+			finally
+			{
+				isConfirmingDiscard = false;
 			}
 		}
 
